A photo that comes out sideways on the preview screen can only be kept as it is or thrown away and taken again. Let the user straighten it there: the page should be able to bind a button to `RotateCommand`, which turns the photo a quarter turn clockwise each time. The turned photo must be what Send carries on, in the same JPEG or PNG format as the captured one, and four turns must give back the captured photo untouched. Send, Cancel and a further turn should be unavailable while a turn is running. Existing results of `Rotate` must not change.

The preview view model offers two commands today, `SendCommand` and `CancelCommand`. The first accepts the photo, the second nulls the slot for the current `AppData.ARCPhotoType` and goes back to the camera. A card or passport that is sharp and complete but lies on its side therefore has to be retaken, although the class already has a public `Rotate` helper that takes a byte array and an angle. What is missing is the link between that helper, the slot in `AppData.member` and the picture on screen.

The slot is the important part. Turning only the picture on screen, for instance with a rotation on the image control, would look right and still leave the sideways bytes in `AppData.member`. Later pages probably read those properties, so the turned bytes have to be written back to the property they came from. That is why I want this in the view model and not as a visual effect in the page.

Reading and writing the slot by type is spelled out inline at present. After its base call, `OnNavigatedTo` starts with `byte[] source = null;` and picks a property, while `Cancel` goes through the same five types and assigns null. A turn needs both directions, and a third copy of the mapping would be easy to get out of step. So the reading part becomes `GetCurrentImage`, the writing part becomes `SetCurrentImage`, and `Cancel` simply calls the latter with null. For types 1 to 5 it clears the same properties as before, and for any other type it still touches nothing before going back.

The obvious way to turn repeatedly is to feed the current slot back into `Rotate` with 90 each time. I do not want that, because a JPEG loses a little on every re-encoding and these are photos of documents whose small print matters. Instead I keep the captured array in `capturedImage` and the total angle in `rotationAngle`, and render each turn from the captured array. However often the user taps, the stored photo is at most one encoding away from the captured one.

The angle advances as `(rotationAngle + 90) % 360`. From 0 the first tap gives 90, and the captured array is rendered at 90. The second tap gives 180, again from the captured array and not from the 90 degree result. After 270 the next value is 0, and then no rendering happens at all: the captured array itself goes back into the slot. Under the present lines there is no such sequence, and the slot holds the sideways bytes until `Cancel` clears it.

The output format needs care. `Rotate` ends with `rotatedImage.Encode()` with no arguments, which in SkiaSharp gives PNG for a freshly drawn image. A camera photo is most likely JPEG, and a PNG of the same picture is usually far larger; whatever receives the photos may also count on JPEG. I therefore ask `SKCodec` for the format of the captured bytes and encode a turned PNG as PNG and anything else as JPEG at quality 90. For a JPEG capture, a call to `Rotate` with 90 returns PNG bytes today and will go on doing so, while the new command stores JPEG bytes.

The public two-argument `Rotate` must stay as it is for any caller elsewhere. It passes null as the format to a private overload, and null leads to the same argumentless `Encode()` call. I prefer this to an optional parameter on the public method, since the public signature then stays exactly the same and the format choice remains an internal matter of the preview.

Memory becomes more relevant once a user can tap several times. The helper creates `originSKBitmap` and `rotatedBitmap`, and the closing lines dispose only the `SKImage` and the `SKData`, so both bitmaps wait for the finalizer. At four bytes per pixel a 4000 by 3000 photo is 48 million bytes, and there are two such bitmaps per turn. Putting both into the closing `using` chain releases them as soon as the encoded bytes exist. The returned array is a copy made by `ToArray`, so nothing handed out depends on them.

Decoding, drawing and encoding at that size is too slow for the UI thread, so the work goes through `Task.Run`. That opens a window in which the user could press Send with the old bytes still in the slot, press Cancel and then have the slot filled again, or start a second turn. `IsRotating` closes it: all three commands can execute only while it is false, and `ObservesProperty` makes bound buttons follow it. The page can also bind a busy indicator to it if it wants one. Outside a turn, Send and Cancel are as available as they are today.

There are ways around the buttons, such as a hardware back key pressed during a turn. The user could then be taking another photo when the old result arrives. So the method remembers which array the slot held at the start and stores nothing if the slot holds a different one afterwards. If the slot is already empty at the start, as it is just after `Cancel` while the page is still closing, the turn does not begin at all.

The image source carries a `Key`, fixed as "PreviewImage" today. If something caches by that key, which its presence suggests, a turned picture under the same key could show up unturned. The first load keeps the existing key, so nothing changes for a page that relies on it. Each turn uses a key with a fresh `Guid` behind it. Adding only the angle would not be enough, since a later photo turned by 90 could then collide with an earlier one.

A failure, for example bytes that SkiaSharp cannot decode or too little memory, must not escape from an `async void` method and end the app. I catch it, write it to the console as the helper already does with its sizes, and leave the slot, the angle and the picture alone. The `finally` block resets `IsRotating`, so the user can still keep or retake the photo. When the type has no image, `capturedImage` is null and the rotate command stays unavailable. It also observes `PreviewImage`, so it becomes available once the photo has been loaded.

One thing has to be checked on a device: EXIF orientation. Decoding to a bitmap and encoding again does not carry that tag along, so if the capture relies on it and the platform honours it when displaying, the first turn could look different from a plain quarter turn. The capture code probably delivers upright pixels, but that is an assumption. The page also needs a button bound to `RotateCommand`, which belongs in its own markup.

Tests should pin down the sequence above all. With a small JPEG in the front slot and type 1, one turn should leave a JPEG with width and height swapped, and four turns should leave the very same array reference that was captured. A PNG should stay a PNG. While `IsRotating` is true, `CanExecute` should be false on all three commands, and undecodable bytes should leave the slot unchanged with `IsRotating` back at false. For each of the five types, `Cancel` should clear only its own property, and the public `Rotate` should still return PNG for a JPEG input.

@@ -2,8 +2,9 @@
  * Shows the photo just captured for the current AppData.ARCPhotoType and offers keeping or
  * retaking it. The constructor picks an overlay picture from the type. OnNavigatedTo loads the
  * matching bytes from AppData.member into PreviewImage. Send continues to a one-time target page
- * or to IDRScanARCPage, and Cancel clears that slot and returns to the camera. Rotate is a
- * standalone SkiaSharp helper producing a rotated, re-encoded copy.
+ * or to IDRScanARCPage, and Cancel clears that slot and returns to the camera. RotateCommand turns
+ * the photo a quarter turn clockwise and stores the result in the same slot. Rotate is the
+ * SkiaSharp helper producing a rotated, re-encoded copy.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -40,14 +41,33 @@
         }
         #endregion
 
+        #region 是否旋轉中
+        private bool isRotating;
+        public bool IsRotating
+        {
+            get { return isRotating; }
+            set { SetProperty(ref isRotating, value); }
+        }
+        #endregion
+
+        // The photo as captured and the clockwise angle now applied to it. Every turn starts again
+        // from the captured bytes, so losses from re-encoding do not add up.
+        private byte[] capturedImage;
+        private int rotationAngle;
+
         public ContentPage page { get; set; }
         public DelegateCommand SendCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        public DelegateCommand RotateCommand { get; set; }
 
         public CameraPreviewPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            SendCommand = new DelegateCommand(Send);
-            CancelCommand = new DelegateCommand(Cancel);
+            // All three wait for a running turn, which still has to write its result to the slot.
+            SendCommand = new DelegateCommand(Send, () => !IsRotating).ObservesProperty(() => IsRotating);
+            CancelCommand = new DelegateCommand(Cancel, () => !IsRotating).ObservesProperty(() => IsRotating);
+            RotateCommand = new DelegateCommand(RotatePreview, () => !IsRotating && capturedImage != null)
+                .ObservesProperty(() => IsRotating)
+                .ObservesProperty(() => PreviewImage);
             // Type 3 gets the person overlay, types 4 and 5 the passport overlay, and every other
             // value the card overlay.
             if (AppData.ARCPhotoType == 3)
@@ -90,33 +110,87 @@
         /// </summary>
         private async void Cancel()
         {
+            SetCurrentImage(null);
+
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Stores image in the slot for the current type; a type outside 1 to 5 has no slot.
+        /// </summary>
+        private static void SetCurrentImage(byte[] image)
+        {
             if (AppData.ARCPhotoType == 1)
             {
-                AppData.member.ARCFrontImage = null;
+                AppData.member.ARCFrontImage = image;
             }
             if (AppData.ARCPhotoType == 2)
             {
-                AppData.member.ARCBackImage = null;
+                AppData.member.ARCBackImage = image;
             }
             if (AppData.ARCPhotoType == 3)
             {
-                AppData.member.ARCAndPeopleImage = null;
+                AppData.member.ARCAndPeopleImage = image;
             }
             if (AppData.ARCPhotoType == 4)
             {
-                AppData.member.PassportFrontImage = null;
+                AppData.member.PassportFrontImage = image;
             }
             if (AppData.ARCPhotoType == 5)
             {
-                AppData.member.PassportAndPeopleImage = null;
-            }
-
-            await NavigationService.GoBackAsync();
+                AppData.member.PassportAndPeopleImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Turns the photo a further quarter turn clockwise and stores the result in its slot. A
+        /// full circle puts the captured bytes back. If the turn fails, everything stays as it was.
+        /// </summary>
+        private async void RotatePreview()
+        {
+            byte[] shown = GetCurrentImage();
+            if (shown == null)
+            {
+                return;
+            }
+            byte[] original = capturedImage;
+            int angle = (rotationAngle + 90) % 360;
+            IsRotating = true;
+            try
+            {
+                byte[] turned = angle == 0
+                    ? original
+                    : await Task.Run(() => Rotate(original, angle, GetPhotoFormat(original)));
+                // The slot may have been cleared or refilled meanwhile; then the result is stale.
+                if (GetCurrentImage() != shown)
+                {
+                    return;
+                }
+                SetCurrentImage(turned);
+                rotationAngle = angle;
+                // A fresh key, so that no picture kept under an earlier key is shown instead.
+                ShowPreview(turned, "PreviewImage" + Guid.NewGuid());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                IsRotating = false;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            capturedImage = GetCurrentImage();
+            rotationAngle = 0;
+            ShowPreview(capturedImage, "PreviewImage");
+        }
+
+        private static byte[] GetCurrentImage()
+        {
             // Stays null for a type outside 1 to 5, in which case the MemoryStream constructor
             // throws ArgumentNullException when the image loads.
             byte[] source = null;
@@ -140,11 +214,16 @@
             {
                 source = AppData.member.PassportAndPeopleImage;
             }
-            // Every load builds a new MemoryStream over the captured array, so the image can be
+            return source;
+        }
+
+        private void ShowPreview(byte[] source, string key)
+        {
+            // Every load builds a new MemoryStream over the given array, so the image can be
             // reloaded repeatedly.
             PreviewImage = new CustomStreamImageSource()
             {
-                Key = "PreviewImage",
+                Key = key,
                 Stream = token =>
                 {
                     return Task.FromResult(new MemoryStream(source) as Stream);
@@ -157,6 +236,26 @@
         /// to fit the rotated image, then encodes that canvas.
         /// </summary>
         public static byte[] Rotate(byte[] source, double angle)
+        {
+            return Rotate(source, angle, null);
+        }
+
+        /// <summary>
+        /// The format for a turned copy of source: PNG stays PNG, anything else becomes JPEG.
+        /// </summary>
+        private static SKEncodedImageFormat GetPhotoFormat(byte[] source)
+        {
+            using (SKData data = SKData.CreateCopy(source))
+            using (SKCodec codec = SKCodec.Create(data))
+            {
+                return codec.EncodedFormat == SKEncodedImageFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Rotate. A null format leaves the choice to SkiaSharp's default.
+        /// </summary>
+        private static byte[] Rotate(byte[] source, double angle, SKEncodedImageFormat? format)
         {
             SKBitmap originSKBitmap = SKBitmap.Decode(source);
 
@@ -187,9 +286,12 @@
                 surface.DrawBitmap(originSKBitmap, new SKPoint());
             }
 
-            // These are the bytes of an encoded image.
+            // These are the bytes of an encoded image. Both bitmaps are released here as well,
+            // since each holds a whole uncompressed photo.
+            using (originSKBitmap)
+            using (rotatedBitmap)
             using (SKImage rotatedImage = SKImage.FromBitmap(rotatedBitmap))
-            using (SKData encoded = rotatedImage.Encode())
+            using (SKData encoded = format.HasValue ? rotatedImage.Encode(format.Value, 90) : rotatedImage.Encode())
             {
                 return encoded.ToArray();
             }
